The point analysis page states the same facts in several places. The YES and NO texts are typed again for every checkbox and once more in the check that Go makes. The MOLE, MASS and VOLUME paths are each written twice, and the results form id three times. A change to one copy silently breaks the selection check or leaves a results form open. Rework this part of the view model so each of these facts is stated once and everything that depends on it follows. Property names, stored values, messages and the behaviour of Go and of closing the page must stay as they are.

The page has five checkbox properties, and each one registers a CxvBooleanProperty with its own DataPath, its own TrueValue of "YES" and its own FalseValue of "NO". Nothing but the property name and the path differs between the five. The same two words are therefore typed five times each, in blocks that look alike enough that a slip in one of them is easy to miss.

The second half of the problem sits in CmdGo_CommandExecute. It reads MOLE, MASS and VOLUME directly from their nodes and compares each with the literal "NO". That literal has to equal the FalseValue in the declarations, but nothing in the code ties the two together. The comment above the first declaration admits as much: it warns that changing TrueValue or FalseValue would break the check. A warning is a weak substitute for a link the compiler can hold.

The failure would also be quiet. Suppose someone changes the FalseValue of the mole checkbox to "N" and overlooks Go. With all three boxes cleared, the node for mole holds "N", the comparison with "NO" is false, and the whole condition is false. The stop message is skipped and SimPointAnalysis is called with nothing selected. Nothing fails to compile, and the page looks normal until that one combination is tried.

The paths have the same weakness. "@main.Input.MOLE" appears in the declaration and again in Go, and so do the mass and volume paths. If only one copy moves, the checkbox writes one node while the check reads another. The results form id, "MMAnalysis_Stm.MMAnalysis_Stm_ResPoint", is written three times: when Go closes an earlier results form, when it opens a new one, and when the page itself closes. If the opening copy changes alone, the two closes look for a form that is no longer the one being opened.

I want one home for each of these facts, so I put private constants ahead of the declarations: OptionOn and OptionOff for the texts, one path constant per option, and PointResultsFormId for the form. Private is enough, because the view model is the only user of these names. Constants also suit the static initialisation here: the declarations are static readonly fields, and a compile-time constant is available to them whatever order the fields are initialised in.

On top of the constants, a small static method, RegisterOption, takes the property name and the path and does the registration. It passes the same owner type and builds a CxvBooleanProperty with the same three settings. Each declaration then shrinks to the two things that really distinguish it. I keep the five public static fields with their present names, since the framework or the page markup probably finds them by name, and I pass the same name strings as today.

An alternative is to have Go ask the bound properties instead of the nodes, for instance through MMCheckBoxmole_mole. That would remove the text comparison altogether, but those properties return object, and what they hold for a blank or unexpected node value depends on the framework's conversion, which I would have to check. The present check reads the nodes on purpose, according to its own comment, so I keep that source and only share the constant it compares with.

For the check itself I list the three relevant paths in BasisPaths and let IsBasisSelected go through them. The rule that at least one of mole, mass or volume is needed then lives in one list, next to the paths it uses. TRANS and THERMODY stay out of that list, just as they are absent from the condition now. BasisPaths is a static field rather than a constant, but only an instance method reads it, so it is filled well before its first use.

The loop deliberately has no early exit. Today all three nodes are read before anything is compared, and stopping at the first selected option would skip the later reads. Such a read probably has no side effect, but a bad path might raise an error there, and I see no gain in changing when that shows up. Reading three values costs nothing worth saving, so the order remains mole, mass, volume, and all of them are always read.

The exact meaning of the comparison matters as well. Only a value equal to "NO" counts as unselected at present, so a blank or otherwise odd value counts as selected and lets the analysis go ahead. Comparing with OptionOn instead would look more natural, but it would turn a blank node from accepted into refused. That may be worth discussing some day, yet it is a change in behaviour and does not belong in a rework that promises none. IsBasisSelected therefore tests for anything other than OptionOff.

Two inputs show the equivalence. With MOLE, MASS and VOLUME all "NO", the present condition is true and the stop message path runs; in the new form no value differs from OptionOff, IsBasisSelected returns false, its negation is true, and the same path runs. With MOLE "YES" and the other two "NO", the present condition is false because its first comparison fails; in the new form the first pass sets selected to true, the later passes leave it so, and Go moves on to the analysis.

Closing the results form becomes ClosePointResults, called at the start of Go and from OnViewClosing. It passes the same id and the same three null arguments. Its place in both methods matters: in Go it still comes before the check, so a refused or failed run leaves no old results beside changed inputs, and in OnViewClosing it still precedes the call to the base class. The opening code takes PointResultsFormId for its FormProgId, which ties it to both closes.

The page's code-behind sets its ViewModelType to typeof(MMAnalysis_Stm_Point_ViewModel), so the class name and its accessibility have to hold, and they do. The comment on the first declaration no longer needs its warning, because changing a text in one place now changes the mapping and the check together. I shorten it accordingly and put the reason for the shared texts beside the constants.

A test should pin the stored contract first: checking and clearing each of the five boxes writes "YES" and "NO" to the same node as now. Then it should run Go with all three bases "NO" and expect the stop message with no analysis, run it with each basis alone set to "YES" and expect the analysis to be called, and include one blank value to fix its present treatment as selected. With TRANS and THERMODY both "YES" and the three bases "NO", Go should still refuse. Finally, the id used for opening the results form should match the one used in both closes.

@@ -23,62 +23,64 @@
     public class MMAnalysis_Stm_Point_ViewModel : MMTabPageViewModel
     {
 
+        #region Option And Results Form Definitions
+        /// <summary>
+        /// The text an option node holds for a checked and for a cleared checkbox. The checkbox
+        /// mapping and the selection check made by Go both use these, so the two always agree.
+        /// </summary>
+        private const String OptionOn = "YES";
+        private const String OptionOff = "NO";
+
+        /// <summary>
+        /// Data paths of the option nodes behind the checkboxes.
+        /// </summary>
+        private const String TransPath = "@main.Input.TRANS";
+        private const String ThermodyPath = "@main.Input.THERMODY";
+        private const String VolumePath = "@main.Input.VOLUME";
+        private const String MassPath = "@main.Input.MASS";
+        private const String MolePath = "@main.Input.MOLE";
+
+        /// <summary>
+        /// The options of which Go needs at least one. TRANS and THERMODY play no part in that
+        /// check.
+        /// </summary>
+        private static readonly String[] BasisPaths = { MolePath, MassPath, VolumePath };
+
+        /// <summary>
+        /// The point results form, opened by Go and closed by Go and by the closing page.
+        /// </summary>
+        private const String PointResultsFormId = "MMAnalysis_Stm.MMAnalysis_Stm_ResPoint";
+
+        /// <summary>
+        /// Registers a checkbox property that stores its state as option text at the data path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOption(String name, String dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name, typeof(MMAnalysis_Stm_Point_ViewModel),
+                new CxvBooleanProperty
+                {
+                    DataPath = dataPath,
+                    TrueValue = OptionOn,
+                    FalseValue = OptionOff
+                }
+            );
+        }
+        #endregion
         #region Dependency Property Declarations
         /// <summary>
-        /// Each checkbox property maps its checked state to the text YES or NO at its data path.
-        /// CmdGo_CommandExecute compares against exactly these strings, so changing TrueValue or
-        /// FalseValue here would break that check.
+        /// Each checkbox property maps its checked state to the option text at its data path.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMCheckBoxtrans_trans_Property
-        = CxvPropertyDeclaration.Register(
-            "MMCheckBoxtrans_trans", typeof(MMAnalysis_Stm_Point_ViewModel),
-            new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.TRANS",
-                TrueValue = "YES",
-                FalseValue = "NO"
-            }
-        );
+        = RegisterOption("MMCheckBoxtrans_trans", TransPath);
         public static readonly CxvPropertyDeclaration MMCheckBoxthermody_thermody_Property
-        = CxvPropertyDeclaration.Register(
-            "MMCheckBoxthermody_thermody", typeof(MMAnalysis_Stm_Point_ViewModel),
-            new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.THERMODY",
-                TrueValue = "YES",
-                FalseValue = "NO"
-            }
-        );
+        = RegisterOption("MMCheckBoxthermody_thermody", ThermodyPath);
         public static readonly CxvPropertyDeclaration MMCheckBoxvolume_volume_Property
-        = CxvPropertyDeclaration.Register(
-            "MMCheckBoxvolume_volume", typeof(MMAnalysis_Stm_Point_ViewModel),
-            new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.VOLUME",
-                TrueValue = "YES",
-                FalseValue = "NO"
-            }
-        );
+        = RegisterOption("MMCheckBoxvolume_volume", VolumePath);
         public static readonly CxvPropertyDeclaration MMCheckBoxmass_mass_Property
-        = CxvPropertyDeclaration.Register(
-            "MMCheckBoxmass_mass", typeof(MMAnalysis_Stm_Point_ViewModel),
-            new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.MASS",
-                TrueValue = "YES",
-                FalseValue = "NO"
-            }
-        );
+        = RegisterOption("MMCheckBoxmass_mass", MassPath);
         public static readonly CxvPropertyDeclaration MMCheckBoxmole_mole_Property
-        = CxvPropertyDeclaration.Register(
-            "MMCheckBoxmole_mole", typeof(MMAnalysis_Stm_Point_ViewModel),
-            new CxvBooleanProperty
-            {
-                DataPath = "@main.Input.MOLE",
-                TrueValue = "YES",
-                FalseValue = "NO"
-            }
-        );
+        = RegisterOption("MMCheckBoxmole_mole", MolePath);
         /// <summary>
         /// Read-only and shown in upper case, so the page displays the stream name but cannot edit
         /// it.
@@ -150,21 +152,38 @@
         #endregion
         #region Command Executions
 
+        private void ClosePointResults()
+        {
+            this.CloseSpecifiedForm(PointResultsFormId, null, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the basis options is selected. Only the exact cleared
+        /// text counts as unselected, so a blank or unknown value counts as selected.
+        /// </summary>
+        private bool IsBasisSelected()
+        {
+            bool selected = false;
+            // The flags are read straight from the data nodes, not through the bound properties.
+            // Every node is read, even when an earlier one already settles the answer.
+            foreach (String path in BasisPaths)
+            {
+                String value = CxsConverter.ValueToString(this.ExpandDataPathAndGet(path, "value"));
+                if (value != OptionOff)
+                    selected = true;
+            }
+            return selected;
+        }
+
         private void CmdGo_CommandExecute(object parameter)
         {
             // Closes any results form from an earlier run first, so a failed check or failed
             // analysis below leaves no old results on screen beside changed inputs.
-            this.CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResPoint", null, null, null);
-            // The flags are read straight from the data nodes, not through the bound properties;
-            // each holds the YES or NO text from the checkbox mapping.
-            String MOLE = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.MOLE", "value"));
-            String MASS = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.MASS", "value"));
-            String VOLUME = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.VOLUME", "value"));
-
-            // At least one of mole, mass or volume must be selected, and only an exact NO counts
-            // as unselected. For example, MOLE = YES, MASS = NO, VOLUME = NO passes on to the
-            // analysis. TRANS and THERMODY play no part in this check.
-            if (MOLE == "NO" && MASS == "NO" && VOLUME == "NO")
+            this.ClosePointResults();
+
+            // At least one of mole, mass or volume must be selected. For example, MOLE = YES,
+            // MASS = NO, VOLUME = NO passes on to the analysis.
+            if (!this.IsBasisSelected())
             {
                 // Only the title depends on the product code; both branches show the same stop
                 // message.
@@ -197,7 +216,7 @@
             {
                 DisplayFormEventArgs e = new DisplayFormEventArgs
                 {
-                    FormProgId = "MMAnalysis_Stm.MMAnalysis_Stm_ResPoint",
+                    FormProgId = PointResultsFormId,
                     ShortName = BelneLia.LanroVex.Localization.Properties.Resources.ShortName_Stream_Point_Analysis_Results,
                     DisplayMode = DisplayFormMode.MultipleInstanceOverlay | DisplayFormMode.AutoClose
                 };
@@ -219,7 +238,7 @@
         {
             // Mirrors the close at the start of Go: the point results form is closed with this
             // page before the base class decides whether closing may go on.
-            this.CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResPoint", null, null, null);
+            this.ClosePointResults();
 
             return base.OnViewClosing();
         }
